Registering all version change functions throws away whatever is already in the upgrade function dictionary. A step function added by hand, or one put in to override a built-in step, silently disappears if registration runs afterwards or runs a second time. Callers should be able to ask for their existing entries to survive registration and win over the discovered ones. Registration as it is called today must behave exactly as before.

RegisterAllVersionChangeFunctions assigns the result of FindResourceUpgradeFunctions straight to UpgradeFunctions, and its own comment admits that anything added to the previous instance is dropped. UpgradeFunctions is publicly settable and readable, so adding a step to it looks legitimate, yet that step only lasts until the next registration. The only way round this now is to register first and add afterwards, every time, and nothing at the property tells a caller so.

I want the choice to belong to the caller, so I add an overload taking keepExisting and let the parameterless method pass false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks code already compiled against it and any use of it as a plain Action. Changing the default to keep entries is also wrong: somebody may rely on registration as a reset. DynamicVersionConverter reads UpgradeFunctions directly, so keeping hand-added steps in a separate collection would leave them unseen there; they have to end up in that one dictionary.

When the same registration exists on both sides, the existing entry should win. A caller who puts a function under a key that discovery also fills most likely means to replace it, and losing it would be the same surprise again. Entries left from an earlier discovery are kept by the same rule, which should be harmless because a second scan probably finds the same functions. I copy both sets into a fresh dictionary, discovered entries first and existing ones over them, and assign it only at the end. That way I do not alter the dictionary that discovery hands back, I do not depend on it being a new instance, and a reader of UpgradeFunctions never meets a half-merged state. This relies on FileConversionFunctionDictionary enumerating key and value pairs and having a settable indexer, which its name and use suggest but which the build has to confirm.

Suppose discovery finds steps for type A from version 1 and type B from version 3, and a caller has already added one for type C from version 2. Today registration leaves NumberOfRegistrations at 2 and the C step is gone. With keepExisting true it is 3 and all of them are there. If the caller's entry is instead for A from version 1, in the same direction as the discovered one, the count is 2 either way, but today the discovered function is in place, while with keepExisting true the caller's is.

Tests should pin down both of those cases, plus the parameterless call still dropping the C step. Calling with true twice in a row should leave the count unchanged the second time. With an empty dictionary beforehand, true and false should give the same entries. The property also deserves a comment saying how long added entries last, since that is where a caller meets the problem.

@@ -44,6 +44,10 @@
 	/// </summary>
 	public static VersionStepFunctionLocator Locator { get; } = new VersionStepFunctionLocator();
 
+	/// <summary>
+	/// All registered version-change step functions. Entries added here by hand last until the
+	/// next registration, unless that registration is asked to keep existing entries.
+	/// </summary>
 	public static FileConversionFunctionDictionary UpgradeFunctions { set; get; } = new();
 
 	public static int NumberOfRegistrations => VersioningManager.UpgradeFunctions.Count;
@@ -51,8 +55,36 @@
 	public static void RegisterAllVersionChangeFunctions()
 	{
 		// Replaces the whole dictionary. Anything added to the previous instance is dropped.
-		VersioningManager.UpgradeFunctions = DynamicVersionConverter.
+		VersioningManager.RegisterAllVersionChangeFunctions(keepExisting: false);
+	}
+
+	/// <summary>
+	/// Registers all discovered version-change step functions. When keepExisting is true, the
+	/// entries already in UpgradeFunctions are carried over, and they take precedence over
+	/// discovered functions with the same registration.
+	/// </summary>
+	public static void RegisterAllVersionChangeFunctions(bool keepExisting)
+	{
+		FileConversionFunctionDictionary found = DynamicVersionConverter.
 			FindResourceUpgradeFunctions();
+
+		if (!keepExisting)
+		{
+			VersioningManager.UpgradeFunctions = found;
+			return;
+		}
+
+		// Existing entries are copied last, so that they override the discovered ones.
+		var merged = new FileConversionFunctionDictionary();
+		foreach (var entry in found)
+		{
+			merged[entry.Key] = entry.Value;
+		}
+		foreach (var entry in VersioningManager.UpgradeFunctions)
+		{
+			merged[entry.Key] = entry.Value;
+		}
+		VersioningManager.UpgradeFunctions = merged;
 	}
 
 	public static void RegisterAllResourceVersions()
